Update scripts sent by the central server cannot contain batch separators. Many SQL Server scripts are written as several batches split by lines holding only GO, for example to create or alter a procedure after an ALTER TABLE. Today the branch sends the whole text to the database in one call. The server rejects the GO line, the script fails, and the failure is recorded centrally as final. Scripts and direct actions with GO lines should run batch by batch and stop at the first failure. The recorded message should say which batch failed. Scripts without GO must behave exactly as before.

Right now both ways of running SQL go through the private `ejecutar`. `ejecutarAccionLocal` passes the `accion` text as it is. `ejecutarScriptFtp` reads the whole downloaded file from the temp folder and passes that. `ejecutar` marks the action as run, sends the text to `query.EjecutarSelect` once, and stores "Ejecutado" or `query.Error` in `mensajeEjecucion`. The point-of-sale form then sets the status to executed and calls `actualizarEstatusAccion`. That writes the result locally and centrally, so a failed script is not tried again.

The weakness is that GO is not SQL. It is a client-side convention that management tools use to split a script into separate round trips. Sent through a plain command, a line with only GO is a syntax error for the server. Statements that must start their own batch, such as CREATE PROCEDURE or CREATE VIEW, also cannot follow other statements in one call. So any script written the usual way for more than a trivial change fails on the branch. Because the status is then set centrally, the failure is also final unless the central side re-issues the action.

What I want is simple splitting on the client side. I split the text wherever a line holds only GO, drop pieces that are empty or only whitespace, and run the rest in order. I stop at the first batch that fails. Stopping matters: later batches often depend on earlier ones, and running them after a failure would leave the branch database in a worse, harder-to-explain state. I do not wrap the batches in a transaction. `Query` exposes nothing of the sort from here, and DDL in separate batches is normally run without one anyway.

For the splitting I use a static `Regex` with `Multiline` and `IgnoreCase`. It matches a line made of optional whitespace, GO, optional whitespace and an optional trailing `--` comment. The comment group must be non-capturing. `Regex.Split` puts captured groups into its output, which would slip comment text in as extra batches. With `Multiline`, `$` matches before `\n` but not before `\r`. So for files with CRLF endings, the trailing `\s*` takes the `\r` and the match still ends at the line end. A word like GOTO does not match, because GO must be followed by whitespace, a comment or the end of the line. I deliberately do not support `GO n` with a repeat count. Such a line stays in its batch and fails as it does today. GO inside a multi-line string literal is also not handled. Both cases are rare in update scripts and would need a real tokenizer.

I keep `ejecutar` as it is and put a new `ejecutarLotes` on top of it, so single-statement behaviour stays identical. When splitting yields nothing, I pass the original text to `ejecutar`, so an empty or blank script behaves as it does now. When there is exactly one batch, I pass that batch to `ejecutar`. For a script without any GO line, `Split` returns the original string unchanged, so the call, the result and the message are byte for byte what they are now. A script with a single trailing GO now runs its one real batch instead of failing.

With two or more batches, `ejecutarLotes` sets `ejecutada` itself and runs each batch. On the first non-zero result it stores "Lote i de n: " followed by `query.Error` and returns that result, as `ejecutar` does. If all batches succeed, the message is "Ejecutado" as today. The prefix is the only new text. It gets written into the status tables through `operacionesActualizaciones`. The column probably has room for a few more characters, but that still has to be checked on the central side. `ejecutada` is set before the first batch, so a failure in any batch is still reported, matching the present rule that only actions that did not run at all are left unreported.

Both `ejecutarAccionLocal` and `ejecutarScriptFtp` switch to `ejecutarLotes`. The direct action text comes from the same central server and may carry GO just as well. Its public signature and return meaning do not change, so the form's calls keep compiling and keep getting the same values when there is no GO. `actualizarEstatusAccion` and its comment stay correct as they are. New imports are needed for `List<string>` and `Regex`.

Example one: a file holds "UPDATE a SET x=1\r\nGO\r\nCREATE PROCEDURE p AS SELECT 1\r\nGO\r\n". Today it goes to the server in one call and is rejected because of the GO lines. The action is then marked executed with the server's error, and the branch never gets the procedure. With the change, the regex matches "GO\r" in the middle and "GO\r\n" at the end. That leaves "UPDATE a SET x=1\r\n", "\nCREATE PROCEDURE p AS SELECT 1\r\n" and an empty tail, which is dropped. Two calls follow, CREATE PROCEDURE opens its own batch, and the message is "Ejecutado".

Example two: the action text is "DELETE FROM t WHERE id=3", with no GO. Both before and after, `ejecutar` receives exactly that string once and the message is either "Ejecutado" or the error as returned. If instead the second of three batches fails, the third is not sent and the message starts with "Lote 2 de 3: ".

A test should pin down several things. A text without GO reaches `EjecutarSelect` once and unchanged. CRLF and LF files split the same way. Lower-case "go" and "GO -- fin" lines act as separators, while GOTO does not. Blank batches are skipped. Execution stops at the first failure with the batch number in `mensajeEjecucion`. A blank script still takes the old single-call path.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using SelbeFen.Modulos;
 
 namespace SelbeFen.Clases
@@ -22,6 +24,9 @@
         public TipoAccion tipo;
         public string fecha = "";
         private bool ejecutada;
+
+        //Separador de lotes de los scripts: una linea que solo contiene GO (se permite un comentario al final)
+        private static readonly Regex separadorLotes = new Regex(@"^\s*GO\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         private string[] parametros()
         {
@@ -46,6 +51,45 @@
             return resultado;
         }
 
+        private List<string> dividirLotes(string script)
+        {
+            List<string> lotes = new List<string>();
+            foreach (string lote in separadorLotes.Split(script))
+            {
+                if (lote.Trim().Length > 0)
+                {
+                    lotes.Add(lote);
+                }
+            }
+            return lotes;
+        }
+
+        //Ejecuta el script lote por lote (separados por GO) y se detiene en el primer lote con error
+        private int ejecutarLotes(Query query, string script)
+        {
+            List<string> lotes = dividirLotes(script);
+            if (lotes.Count == 0)
+            {
+                return ejecutar(query, script);
+            }
+            if (lotes.Count == 1)
+            {
+                return ejecutar(query, lotes[0]);
+            }
+            ejecutada = true;
+            for (int i = 0; i < lotes.Count; i++)
+            {
+                int resultado = query.EjecutarSelect(lotes[i]);
+                if (resultado != 0)
+                {
+                    mensajeEjecucion = "Lote " + (i + 1) + " de " + lotes.Count + ": " + query.Error;
+                    return resultado;
+                }
+            }
+            mensajeEjecucion = "Ejecutado";
+            return 0;
+        }
+
         public int obtenerActualizacionesInternet(QueryInternet query, ref DataTable tabla)
         {
             return consultar(query, ref tabla);
@@ -59,12 +103,12 @@
 
         public int ejecutarAccionLocal(Query query)
         {
-            return ejecutar(query, accion);
+            return ejecutarLotes(query, accion);
         }
 
         public int ejecutarScriptFtp(Query query, string archivo)
         {
-            return ejecutar(query, File.ReadAllText(Path.Combine(Path.GetTempPath(), archivo)));
+            return ejecutarLotes(query, File.ReadAllText(Path.Combine(Path.GetTempPath(), archivo)));
         }
 
         //Se registra en la base local y en la central para que no se vuelva a ejecutar en la sucursal;
